The missile alarm widget assumes it is initialized exactly once. If it is initialized again, it stays subscribed to the previous game mode. That happens when a new mode instance is handed to it, when the same mode is passed twice, or when a later call is rejected. The previous mode's messages and game over then keep showing and hiding the alarm, and handlers pile up. OnDestroy also removes only one handler from the latest mode, so a leftover handler can fire on a destroyed widget. Each initialization should fully detach from whatever the widget was bound to and start hidden with no pending timer.

Today Initialize checks the incoming mode. If the mode is missing or is not exactly a SurvivalGameMode, it logs and deactivates the object. Otherwise it stores the mode, sets isInitialized, adds OnGameOver and ShowMessage to the mode's two events, and deactivates. Nothing in that method looks at what the widget was bound to before. OnDestroy is the only place that unsubscribes, and it does so only from whatever this.gameMode holds at that moment.

That is the cause of every problem. Suppose Initialize(modeA) is followed by Initialize(modeB). modeA still calls ShowMessage, and ShowMessage then asks this.gameMode, which is now modeB, whether it is playing. So a missile message from the old mode pops the alarm whenever the new mode is running. modeA's game over also hides an alarm that belongs to modeB. On destroy, only modeB's handlers are removed, and modeA keeps a delegate pointing at a dead widget.

Now suppose Initialize(modeA) runs twice. ShowMessage ends up in the invocation list twice, so every message sets the text twice and restarts the timer twice. Worse, OnDestroy's single -= removes only one copy. The next message after the widget is gone calls ShowMessage on a destroyed behaviour. gameMode.IsPlaying() is still true, so it touches message.text and throws.

The rejected branch has a quieter version of the same problem. Suppose Initialize(modeA) succeeds and a later Initialize(null) logs "This widget can't been initialized without gameMode instance." and hides the object. The subscriptions to modeA, the stored mode and isInitialized all survive. The next modeA message reactivates a widget that was meant to be switched off.

The fix is to pull the unsubscribe logic out of OnDestroy into a small private method, Unbind. It removes both handlers from the bound mode when there is one, then clears gameMode and isInitialized. Initialize calls it first, before either branch, and OnDestroy calls the same method. Because Unbind runs before subscribing, passing the same mode twice leaves exactly one handler of each kind. Passing a new mode moves the handlers over. A rejected call leaves the widget with no handlers at all. Unsubscribing a delegate that is not in the list does nothing, so calling Unbind on a never-initialized widget is safe. The existing condition on isInitialized and gameMode stays as the guard.

I considered an early return when the same mode is passed again. It would fix double subscription but not the switch to a different mode or the rejected call. Tracking a list of past modes is heavier than the problem needs, because the widget can only usefully follow one mode at a time. Always detaching first covers all three cases with one rule.

Starting clean also means the pending hide timer must not outlive the binding. Deactivating the object stops its coroutines, but showingCoroutine keeps the old handle. StopCoroutine on a finished handle is harmless, but the field then describes a timer that no longer exists. I add a private Hide method that clears showingCoroutine and deactivates the object. Every place that hid the widget now goes through it: both branches of Initialize, the end of ShowingCoroutine and OnGameOver. The comment about deactivation stopping the scale coroutine stays true and stays beside the call. The scale animation needs no change, since it restarts from minScale whenever the widget comes back from hidden.

One edge case remains. A multicast event invokes a snapshot of its handlers. If another handler on the same OnGameMsgReceived calls Initialize on this widget with a rejected mode before ShowMessage runs, ShowMessage still runs once with gameMode now null. So ShowMessage checks for a null mode before calling IsPlaying. Today that cannot occur, because gameMode is never cleared. After the change it can, so the check belongs with this work rather than being a general guard.

Nothing a caller relies on changes. Initialize keeps its signature, the log text stays the same, and the type check is still exact. A single successful initialization behaves exactly as before: the object is activated briefly, subscribed, then hidden. Messages during play still show the text with the scale-in and hide after showTime. The burst behaviour of restarting the timer is untouched.

A test should initialize with one survival mode and then with another. It should raise a message on the first mode and assert the widget stays inactive, then raise one on the second and assert it activates. It should initialize twice with the same mode and check that a single message restarts the timer only once. After destroy, it should raise a message and expect no exception. Finally, it should initialize successfully, then call Initialize with null, raise a message on the original mode, and assert the widget stays hidden. Under the current lines, that last message makes the widget active again.

@@ -29,10 +29,14 @@
 
     public void Initialize(AbstractComponentGameMode gameMode)
     {
+        // Initialize may run more than once. Detach from any mode bound earlier first, otherwise
+        // that mode keeps driving this widget and its handlers pile up.
+        Unbind();
+
         if (gameMode == null || gameMode.GetType() != typeof(SurvivalGameMode))
         {
             Debug.Log("This widget can't been initialized without gameMode instance.");
-            gameObject.SetActive(false);
+            Hide();
         }
         else
         {
@@ -43,13 +47,14 @@
             this.gameMode.OnGameOver += OnGameOver;
             this.gameMode.OnGameMsgReceived += ShowMessage;
 
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
     private void ShowMessage(string msg)
     {
-        if (gameMode.IsPlaying())
+        // The mode may have been unbound while this event was already being dispatched.
+        if (gameMode != null && gameMode.IsPlaying())
         {
             message.text = msg;
             // The scale animation runs only when the widget was hidden, and it starts after
@@ -88,20 +93,35 @@
     {
         yield return new WaitForSeconds(showTime);
         // Deactivation also stops any scale coroutine still running.
-        gameObject.SetActive(false);
+        Hide();
     }
 
     private void OnGameOver()
     {
+        Hide();
+    }
+
+    private void Hide()
+    {
+        // Deactivation stops every coroutine on this behaviour, so the stored timer handle is
+        // no longer valid afterwards.
+        showingCoroutine = null;
         gameObject.SetActive(false);
     }
 
-    private void OnDestroy()
+    private void Unbind()
     {
         if (this.isInitialized && this.gameMode != null)
         {
             this.gameMode.OnGameOver -= OnGameOver;
             this.gameMode.OnGameMsgReceived -= ShowMessage;
         }
+        this.gameMode = null;
+        this.isInitialized = false;
+    }
+
+    private void OnDestroy()
+    {
+        Unbind();
     }
 }
